In the step list, the circle beside a step can end up grey even though the step is complete. It depends on the order in which the step's state changes: if a step is first marked complete and only then stops being active, its circle falls back to the grey meant for steps not yet reached. The circle should be grey only while a step is neither complete nor active, and show the brand colour in every other state, whichever flag changes first. Otherwise finished steps look as if they were never done.

The circle starts with SecondaryBrandColor as its background and carries two data triggers that write that same property. The first turns it GreyscaleSemiDarkColor when IsStepComplete is False, and the second turns it back to SecondaryBrandColor when IsStepActive is True. For an active, incomplete step both triggers hold at once, and the design counts on the second one painting over the first.

That overlap is the cause. When a trigger setter applies in Xamarin.Forms, it remembers the value the property has at that moment, and when the trigger ends it puts that value back. It does not work out again which other triggers still hold. So the active trigger, entered while the incomplete trigger is in force, remembers grey as the colour to return to, and it keeps that memory even after the reason for the grey has gone.

Take a step that begins with IsStepComplete False and IsStepActive False, so it is grey. It becomes active: the second trigger remembers grey and sets the brand colour. IsStepComplete then turns True, the first trigger ends and restores the brand colour it remembered, and all looks well. Finally IsStepActive turns False, the second trigger ends and restores grey. The step is now complete and inactive, yet its circle has the colour of a pending step. If the last two changes come the other way round, the active trigger restores grey first, the incomplete trigger then restores the brand colour, and the result is right. The same final flags give two different colours.

I want the colour to follow from the flags alone. Grey is really a single condition, neither complete nor active, and everything else is the resting brand colour. A MultiTrigger says exactly that: it holds only while both of its conditions hold, and it becomes the only trigger writing the circle's background. With one writer there is no stacking, so the value it remembers is the resting colour and never another trigger's grey. Running the same sequence again, the circle is grey at the start, the trigger ends when IsStepActive becomes True, and it does not start again when IsStepComplete turns True or when IsStepActive goes back to False, because one condition is already false by then. The opposite order ends on the brand colour too.

I considered keeping the two triggers and adding a third for IsStepComplete True, but that only stacks another writer on the same property and leaves the outcome tied to the order of events. Swapping the two existing triggers has the same flaw. Binding the background through a converter would remove the triggers altogether, but the colours are dynamic resources looked up by key, and a converter would have to resolve them itself and would lose the dynamic lookup. Asking the view model to change its flags in a fixed order would hide the weakness in the template and leave every future caller to remember the rule.

The conditions need the same templated-parent binding as the triggers have, so a small private helper builds a BindingCondition on top of FromTemplate. The compared values stay as the strings the triggers use today, and the binding paths stay the same. The comments need care as well: the one saying that the active-step trigger sets the brand colour again would be false, so the new wording says when grey applies and why a single trigger tests both flags.

Of the four combinations of flags, only False and False gives grey. Incomplete but active, complete but inactive, and complete and active all keep the brand colour, which is what the two triggers were meant to show. Nothing a caller passes in changes, and the only visible difference is that a finished step no longer slips back to grey.

A test should apply the template to a control whose context raises change notifications for both flags, then walk a step from pending to active to complete to inactive and check the circle's background after each move. It should repeat the walk with the last two changes swapped and expect the same final colour. A step that becomes active and then inactive without being completed should return to grey, which guards against a fix that simply never restores it.

@@ -3,7 +3,8 @@
  * shows either the step number or a tick, a thin connector line runs below it, and the step name
  * sits to its right and can be tapped, with a content presenter under the name. Every binding goes
  * through FromTemplate to the templated parent, and FindConverter resolves converters by key for
- * those bindings.
+ * those bindings. The circle is grey while the step is neither complete nor active, and has the
+ * brand colour in every other state.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -31,6 +32,8 @@
             var boxView = new BoxView();
             Grid.SetRow(boxView, 0);
             Grid.SetColumn(boxView, 0);
+            // Resting colour, shown for every step that is complete, active or both. Only the
+            // trigger below replaces it.
             boxView.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBrandColor");
             boxView.WidthRequest = 32.0;
             boxView.HeightRequest = 32.0;
@@ -41,27 +44,19 @@
             onPlatformCornerRadius.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = new CornerRadius(64) });
             boxView.CornerRadius = onPlatformCornerRadius;
 
-            var dataTrigger = new DataTrigger(typeof(BoxView));
-            dataTrigger.Binding = FromTemplate("BindingContext.IsStepComplete");
-            // Trigger values are strings, as they would be written in XAML. An incomplete step
-            // turns grey, and the active-step trigger below sets the brand colour again.
-            dataTrigger.Value = "False";
-            dataTrigger.Setters.Add(new Setter
+            // A step that is neither complete nor active turns grey. One trigger tests both flags
+            // on purpose: a trigger that ends puts back the colour it found when it began, so two
+            // overlapping triggers could leave a completed step grey. Trigger values are strings,
+            // as they would be written in XAML.
+            var multiTrigger = new MultiTrigger(typeof(BoxView));
+            multiTrigger.Conditions.Add(TemplateCondition("BindingContext.IsStepComplete", "False"));
+            multiTrigger.Conditions.Add(TemplateCondition("BindingContext.IsStepActive", "False"));
+            multiTrigger.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
                 Value = new DynamicResource("GreyscaleSemiDarkColor")
             });
-            boxView.Triggers.Add(dataTrigger);
-
-            var dataTrigger1 = new DataTrigger(typeof(BoxView));
-            dataTrigger1.Binding = FromTemplate("BindingContext.IsStepActive");
-            dataTrigger1.Value = "True";
-            dataTrigger1.Setters.Add(new Setter
-            {
-                Property = VisualElement.BackgroundColorProperty,
-                Value = new DynamicResource("SecondaryBrandColor")
-            });
-            boxView.Triggers.Add(dataTrigger1);
+            boxView.Triggers.Add(multiTrigger);
             grid.Children.Add(boxView);
 
             // The number label, the tick image and the circle share cell (0,0). The label binds
@@ -159,6 +154,15 @@
         }
 
         /// <summary>
+        /// A MultiTrigger condition that holds while the templated parent's value at the path
+        /// equals the given value.
+        /// </summary>
+        private static BindingCondition TemplateCondition(string path, string value)
+        {
+            return new BindingCondition { Binding = FromTemplate(path), Value = value };
+        }
+
+        /// <summary>
         /// Looks in this dictionary first, then in the application's resources. A key found here
         /// whose value is not an IValueConverter gives null at once, and the application resources
         /// are not checked. A null Application.Current is skipped.
